Applying the hallow stat to items is not safe to repeat. Each run of AddHallowStatToItems puts a fresh modifier on every listed gun, passive and active item and leaves the one from the previous run in place, so a second run doubles every amount. An item that has since left the list keeps its stat as well. After any run that loads the list, each item should carry exactly what the current list grants, with modifiers from other sources untouched. If the list fails to load, items stay as they are. A single run must give the same result as today.

AddHallowStatToItems walks the list of names and amounts, finds each PickupObject, and lengthens its passiveStatModifiers array by one to hold a new additive HallowStat modifier. It never looks at what the array already holds. The method behaves as if it runs once per process, yet the comment beside ignoredForSaveData says the modifier only comes back by running this again, so repeating it is an expected use.

Take a gun whose array is empty and whose entry grants 2. After one run the array holds one hallow modifier of 2, which is right. After a second run it holds two of them, which sum to 4, and a third run makes it 6. If the amount in the list changes from 2 to 1 between runs, the gun ends up with 2 and 1, a sum of 3, where the list asks for 1. With the new behaviour the array holds a single modifier of 2 after any number of runs, and a single modifier of 1 once the list says so.

This matters because the additive total across players feeds the roll that decides whether an enemy becomes jammed or hallowed, so a silent doubling shifts gameplay without any message. The log does not help either: both runs report the same number of items.

The obvious cure is to strip every modifier whose stat is HallowStat before appending. I don't want that, because an item could define its own hallow modifier elsewhere, and this method has no business deleting it. It would also break a list that names the same item twice: today both entries apply, and stripping by stat at each entry would leave only the last. Skipping items that already have a hallow modifier is no better, since a changed amount would never arrive.

So the method needs to remember exactly what it did. I keep a private list of undo actions, undoPreviousRun, one for each modifier that was appended. Each action filters its own nmod object out of the item's current array and leaves the rest in order. Because it reads the array at the time it runs, modifiers that other code has put there in the meantime survive. At the start of a run all the actions execute and the list is cleared, and the loop then fills it again. Undoing everything up front, and not item by item, is what lets an item that has dropped off the list lose its amount, and it keeps two entries for one item working within a single run.

The position of that step matters. It sits after the null check on the loaded list, so a resource that fails to load still changes nothing: items keep what the last good run gave them, and the undo actions wait for the next one. Doing it earlier would strip every item and then return, which is worse than leaving them alone.

The three type branches repeat the same resize, create, flag and store sequence, and each would now need the undo as well. I would rather build nmod once ahead of the branches and put the array growth in a small helper, AppendModifier, so each branch says only which typed object it writes to and how to reverse that. The casts have to stay, since the branches write passiveStatModifiers through the Gun, PassiveItem and PlayerItem types. An object of any other type now has a modifier created for it that goes unused, but it still reaches the unknown type message and is not counted. The closures are safe in the loop because nmod, g and pi are declared inside its body, so every iteration captures its own.

One limit remains. The undo works on the objects the database returns. Copies of an item that a player already holds probably carry their own arrays, so a repeat run would not reach them. That is probably just as true of the append today, and refreshing live inventories is a separate question.

For tests, the existing check that an item's modifiers contain one with the listed amount passes just as happily when there are two, so it can't catch this. A useful test runs the method twice and counts the HallowStat modifiers on a listed item, expecting the same count as after one run. Others should cover one item of each of the three types, a foreign hallow modifier that survives a repeat run, an item named twice that keeps both amounts, an item that leaves the list and loses its amount, and a failed load on the second run that leaves the arrays as they were.

@@ -12,7 +12,15 @@
 		public static PlayerStats.StatType HallowStat = GetNextAvailableEnum();
 
 		/// <summary>
+		/// One action for each modifier the last run of AddHallowStatToItems put on an item. Each
+		/// takes off only that modifier and leaves any others on the item alone.
+		/// </summary>
+		private static readonly List<Action> undoPreviousRun = new List<Action>();
+
+		/// <summary>
 		/// We use this to add a hallow stat value to all items we want to be Hallowed.
+		/// Running it again replaces what the previous run added, so the amounts don't stack up
+		/// from one run to the next.
 		/// </summary>
 		public static void AddHallowStatToItems()
 		{
@@ -24,6 +32,13 @@
 				Console.WriteLine("PlayerStatHallow.AddHallowStatToItems(): The list of hallowed items could not be loaded! No items will be given the hallow stat!");
 				return;
 			}
+			// Take off everything the previous run added before starting over. This also covers
+			// items that are no longer in the list.
+			foreach (Action undo in undoPreviousRun)
+			{
+				undo();
+			}
+			undoPreviousRun.Clear();
 			int successes = 0;
 			// Each entry is an item name and the additive amount it grants.
 			for (int i = 0; i < items.Count; i++)
@@ -39,37 +54,27 @@
 
 				// we can technically just do this to all item types because we know the enum of the Hallow stat and similar will always alias to a single number.
 				// however, we may want to do it differently for QOL in the future.
+				StatModifier nmod = StatModifier.Create(HallowStat, StatModifier.ModifyMethod.ADDITIVE, items[i].Item2);
+				// The modifier is flagged ignoredForSaveData, so it is left out of save data
+				// and is only re-added by running this again.
+				nmod.ignoredForSaveData = true;
 				if (po is Gun)
 				{
 					Gun g = (Gun)po;
-					var pss = g.passiveStatModifiers;
-					Array.Resize(ref pss, pss.Length + 1);
-					StatModifier nmod = StatModifier.Create(HallowStat, StatModifier.ModifyMethod.ADDITIVE, items[i].Item2);
-					// The modifier is flagged ignoredForSaveData, so it is left out of save data
-					// and is only re-added by running this again.
-					nmod.ignoredForSaveData = true;
-					pss[pss.Length - 1] = nmod;
-					g.passiveStatModifiers = pss;
+					g.passiveStatModifiers = AppendModifier(g.passiveStatModifiers, nmod);
+					undoPreviousRun.Add(() => g.passiveStatModifiers = Array.FindAll(g.passiveStatModifiers, m => m != nmod));
 				}
 				else if (po is PassiveItem)
 				{
 					PassiveItem pi = (PassiveItem)po;
-					var pss = pi.passiveStatModifiers;
-					Array.Resize(ref pss, pss.Length + 1);
-					StatModifier nmod = StatModifier.Create(HallowStat, StatModifier.ModifyMethod.ADDITIVE, items[i].Item2);
-					nmod.ignoredForSaveData = true;
-					pss[pss.Length - 1] = nmod;
-					pi.passiveStatModifiers = pss;
+					pi.passiveStatModifiers = AppendModifier(pi.passiveStatModifiers, nmod);
+					undoPreviousRun.Add(() => pi.passiveStatModifiers = Array.FindAll(pi.passiveStatModifiers, m => m != nmod));
 				}
 				else if (po is PlayerItem)
 				{
 					PlayerItem pi = (PlayerItem)po;
-					var pss = pi.passiveStatModifiers;
-					Array.Resize(ref pss, pss.Length + 1);
-					StatModifier nmod = StatModifier.Create(HallowStat, StatModifier.ModifyMethod.ADDITIVE, items[i].Item2);
-					nmod.ignoredForSaveData = true;
-					pss[pss.Length - 1] = nmod;
-					pi.passiveStatModifiers = pss;
+					pi.passiveStatModifiers = AppendModifier(pi.passiveStatModifiers, nmod);
+					undoPreviousRun.Add(() => pi.passiveStatModifiers = Array.FindAll(pi.passiveStatModifiers, m => m != nmod));
 				}
 				else
 				{
@@ -84,5 +89,15 @@
 
 			Console.WriteLine($"PlayerStatHallow.AddHallowStatToItems(): Added stat to {successes} items.");
 		}
+
+		/// <summary>
+		/// Returns a copy of the given modifiers with one more at the end.
+		/// </summary>
+		private static StatModifier[] AppendModifier(StatModifier[] modifiers, StatModifier added)
+		{
+			Array.Resize(ref modifiers, modifiers.Length + 1);
+			modifiers[modifiers.Length - 1] = added;
+			return modifiers;
+		}
 	}
 }
